If a checkpoint's sign list has an empty slot, or a sign that has since been destroyed, resetting or triggering the checkpoint throws partway through. Later signs are then skipped and the checkpoint's own handling is cut short. Empty or dead entries should be ignored.

Reset and InformRegisteredObjs each loop over either reverseSigns or signs, depending on TrackMgr.Inst.reverseTrack. They call Reset() or ExecuteAction() on every element without checking it. Both arrays are usually filled in the inspector, and an unassigned slot there is stored as null. A sign can also be destroyed while the checkpoint still refers to it. Either way the call on that entry throws. The loop stops at that index, every later sign is left alone, and the exception goes up to the caller. The trigger handler probably does more work after InformRegisteredObjs returns, such as moving the respawn point. Because activated is already set by then, that work would probably never run for this checkpoint.

I want to skip bad entries one at a time rather than give up on the whole list. A single bad slot should not silence the good signs around it. I test each element with Unity's implicit bool conversion, the same style as the existing if(signsFolder). That catches plain nulls, and it also catches destroyed objects, which still compare non-null in plain C# but are false through Unity's overloaded check. Cleaning the arrays once in Awake would be another option. But Awake only rebuilds signs when signsFolder is set, and it would not cover signs destroyed later, so a check inside the loops is simpler and covers both cases.

All four loops need the same check: the reversed and normal branches in both methods. Otherwise the fault just moves to whichever path is still unchecked. Empty arrays, like the ones the scene setup assigns, still run zero iterations, so nothing changes for them. Valid entries are still called in the same order as before.

Take signs = { A, null, B } on a normal track. Today InformRegisteredObjs calls A.ExecuteAction(), then throws a NullReferenceException at index 1, and B is never triggered. With the check, A and B both run and index 1 is skipped. Reset behaves the same way. A test should build a checkpoint with a null or destroyed sign in the middle of each array and assert that the signs on both sides are reset and executed and that nothing throws.

@@ -60,25 +60,35 @@
 		activated = false;
 		SetRedLight();
 		container.SetActive(false);
+		// Empty or destroyed sign slots are skipped so the remaining signs still reset.
 		if(TrackMgr.Inst.reverseTrack) {
 			for( i = 0; i < reverseSigns.Length; i++ ) {
-				reverseSigns[i].Reset();
+				if( reverseSigns[i] ) {
+					reverseSigns[i].Reset();
+				}
 			}
 		} else {
 			for( i = 0; i < signs.Length; i++ ) {
-				signs[i].Reset();
+				if( signs[i] ) {
+					signs[i].Reset();
+				}
 			}
 		}
 	}
 	
 	public void InformRegisteredObjs() {
+		// Empty or destroyed sign slots are skipped so the remaining signs still fire.
 		if(TrackMgr.Inst.reverseTrack) {
 			for( i = 0; i < reverseSigns.Length; i++ ) {
-				reverseSigns[i].ExecuteAction();
+				if( reverseSigns[i] ) {
+					reverseSigns[i].ExecuteAction();
+				}
 			}
 		} else {
 			for( i = 0; i < signs.Length; i++ ) {
-				signs[i].ExecuteAction();
+				if( signs[i] ) {
+					signs[i].ExecuteAction();
+				}
 			}
 		}
 	}
